A special-answer collection always stores every setting it is given, whether or not the answer is allowed. Code that wants only the answers it can offer must filter them itself, and IsEmpty is false even when nothing is allowed.

When creating a collection, it should be possible to ask that filling it keeps only allowed answers. First-wins must still hold: an answer refused by an earlier source must not come back because a later source allows it, and a repeated name is settled by its first setting. Callers should be able to tell a refused answer from one never set. Collections created as today must behave as they do now.

The collection is filled through its Init overloads, and every route ends in base.Add. The private Add that takes a model setting checks for null and for a name already present, copies the setting and stores it. The merge copies all of first and then whatever names second has that are not there yet. None of these routes looks at the Value of the setting it is about to store, so a refused answer ends up in the collection just like an allowed one.

That is fine for answering a question about one name, because IsAllowed compares the found setting with SettingValue.Allow. It is awkward for anyone who wants the set of answers on offer. They have to walk the collection and repeat that comparison, and IsEmpty does not help them, since it is only Count == 0. A collection holding a single refused DontKnow reports that it is not empty, although it has nothing to offer.

The tempting solution is to filter by Value just before each base.Add. That is wrong, and the reason is the first-wins rule. Today a name is blocked by its presence in the collection. If a refused setting is simply dropped, nothing blocks its name any more, and a later source that allows the same answer slips in. The filter would then turn a refusal into a permission, which is the one thing it must never do.

Take a merge where first has DontKnow refused and second has DontKnow allowed and Refusal allowed. Under the present lines the result is DontKnow refused, from first, plus Refusal allowed, so IsAllowed gives false for DontKnow and true for Refusal. A naive filter would skip first's DontKnow, find no DontKnow when it reaches second, and store the allowed one. With the design I have in mind, first's DontKnow is set aside, second's DontKnow is recognised as decided and ignored, and only Refusal is held. IsAllowed gives the same two results as before, and the collection contains one entry instead of two.

So the refused settings have to be remembered somewhere. A HashSet of names looks obvious, but it would force me to choose a string comparer, and it would have to agree with however IndexOf matches names in the base class. I would rather not restate that rule here and risk a mismatch. A second SpecialAnswerSettingCollection, held privately, answers the question with the very same IndexOf, so both halves match names in the same way by construction.

That private collection can also serve as the switch. When it is null the collection is an ordinary one, and when it exists the collection holds allowed answers only. The inner one is built with the parameterless constructor, so it has no inner collection of its own and there is no endless nesting. I make the choice a constructor argument rather than another parameter on each Init overload, because it describes what the collection is, and it would make little sense for one fill to filter and the next not to.

The parameterless constructor has to stay as it is. ModeSpecialAnswerSettings derives from this class and the dictionary class creates its shared empty collection with it. Both therefore keep an unfiltered collection without any change on their side, and so does every other place that constructs one in the current way.

The decision itself belongs in one helper that all three storing places call. In an ordinary collection it passes the copy straight on to base.Add. In the filtered kind it first asks whether the name is already decided, either held or set aside, and then sorts the copy by its Value. For a model setting this happens after newSetting.Init, so the comparison is made on the runtime value, the same one IsAllowed compares. I treat everything other than Allow as refused, which is exactly how IsAllowed reads it.

A small detail concerns overloads. The class has its own private Add for model settings, and the existing lines write base.Add explicitly when they store a runtime copy. I cannot write base.Add against the inner collection, so a tiny method that only calls base.Add lets me store into either collection without leaning on overload resolution between the two kinds of setting.

The copying of first needs a closer look, because it has no duplicate check today. In an ordinary collection I leave that alone, so repeated entries are still copied as they come. In the filtered kind a repeat matters: if first held DontKnow refused and then DontKnow allowed, the second entry would otherwise be stored and the answer would appear on offer. In the opposite order the name would be both held and set aside. Letting the first occurrence decide removes both contradictions, and the comment on the merge should state this difference.

Once refused answers are no longer in the collection, a caller who finds nothing for a name cannot tell whether the answer was refused or never mentioned. IsAllowed says false in both cases, which remains correct but loses information that an ordinary collection still provides through its stored setting. A small query next to IsAllowed closes that gap. For an ordinary collection it always returns false, because nothing is ever set aside there, and its comment should say so plainly.

Some consequences are intended and deserve to be written at the new constructor. Lookup, Count, IsEmpty, comparison and checksum see only what is held, because the refused settings live in a separate object. A filtered collection is therefore not interchangeable with the full one it was filled from: they would probably compare as different as soon as one answer is refused. Also, the choice governs the Init overloads and nothing else. Items that arrive by reading XML go through the base class, and whether that path should ever filter would still have to be checked, so I do not promise it.

Calling Init more than once on the same filtered collection stays consistent. The names set aside by the first call keep blocking in the second, just as held names do today. A later fill can add answers that nobody has decided yet, but it cannot reverse an earlier refusal.

A test should pin down the merge above in both collection kinds, with two entries in the ordinary one and one in the filtered one. It should cover a plain list that names the same answer twice with opposite values, in both orders, and the same repetition inside first. It should check that a collection filled only with refused answers is empty in the filtered kind and not empty otherwise. Finally it should ask about a refused, an allowed and an unknown name and expect the new query to be true only for the refused one.

@@ -6,6 +6,11 @@
  * two collections in which the first wins. Every Add path skips a name that is already present,
  * except the copying of the first collection in a merge. IsEqual and UpdateChecksum let callers
  * compare and fingerprint collections.
+ *
+ * A collection constructed as allowed-only holds just the settings whose Value is Allow. Init
+ * sets the other settings aside, where they still block a later setting with the same name, so
+ * the first source wins there too. In such a collection the copying of the first collection in a
+ * merge skips repeated names as well.
  */
 using System;
 using System.Xml;
@@ -19,9 +24,32 @@
   using Model = PritaNor.Blaise.Meta.Model;
   internal class SpecialAnswerSettingCollection : Shared.Collections.IdentifiableSerializableObjectCollection<SpecialAnswerSetting, ISpecialAnswerSetting>, ISpecialAnswerSettingCollection
   {
+    /// <summary>
+    /// The settings that Init set aside because their answer is not allowed. Null in an ordinary
+    /// collection, which holds every setting. It is a collection of the same class so that names
+    /// are matched here exactly as they are matched among the settings that are held.
+    /// </summary>
+    private readonly SpecialAnswerSettingCollection _leftOut;
+
     internal SpecialAnswerSettingCollection()
       : base(false)
     {
+    }
+
+    /// <summary>
+    /// With allowedOnly true, the Init overloads store only settings whose Value is Allow, so the
+    /// collection lists the answers that can be offered. Lookup, IsEmpty, IsEqual and
+    /// UpdateChecksum then see only those settings; IsLeftOut tells which answers were set aside.
+    /// With allowedOnly false, the collection is the same as one made without the argument. The
+    /// option governs the Init overloads only.
+    /// </summary>
+    internal SpecialAnswerSettingCollection(bool allowedOnly)
+      : this()
+    {
+      if (allowedOnly)
+      {
+        _leftOut = new SpecialAnswerSettingCollection();
+      }
     }
 
     /// <summary>
@@ -81,16 +109,57 @@
 
     /// <summary>
     /// Copies the model setting into a new runtime SpecialAnswerSetting. A null setting, or a name
-    /// already in the collection, is ignored.
+    /// that an earlier setting has already decided, is ignored.
     /// </summary>
     private void Add(Model.ISpecialAnswerSetting oldSetting)
     {
-      if ((oldSetting != null) && (IndexOf(oldSetting.Name) < 0))
+      if ((oldSetting != null) && (IsDecided(oldSetting.Name) == false))
       {
         var newSetting = new SpecialAnswerSetting();
         newSetting.Init(oldSetting);
-        base.Add(newSetting);
-      }
+        Place(newSetting);
+      }
+    }
+
+    /// <summary>
+    /// Stores a copied setting. An ordinary collection takes it as it comes. An allowed-only
+    /// collection ignores a name that is already decided, holds the setting when its Value is
+    /// Allow, and sets it aside otherwise.
+    /// </summary>
+    private void Place(SpecialAnswerSetting newSetting)
+    {
+      if (_leftOut == null)
+      {
+        Keep(newSetting);
+        return;
+      }
+      ISpecialAnswerSetting setting = newSetting;
+      if (IsDecided(setting.Name))
+      {
+        return;
+      }
+      if (setting.Value == SettingValue.Allow)
+      {
+        Keep(newSetting);
+      }
+      else
+      {
+        _leftOut.Keep(newSetting);
+      }
+    }
+
+    private void Keep(SpecialAnswerSetting newSetting)
+    {
+      base.Add(newSetting);
+    }
+
+    /// <summary>
+    /// True when an earlier setting with this name is held here or was set aside. Either way a
+    /// later setting with the same name must not replace it.
+    /// </summary>
+    private bool IsDecided(string specialAnswerName)
+    {
+      return (IndexOf(specialAnswerName) >= 0) || IsLeftOut(specialAnswerName);
     }
 
     internal void Init(ISpecialAnswerSettingCollection settings)
@@ -101,7 +170,9 @@
     /// <summary>
     /// Merges two collections so that the first wins. For example, first {DontKnow} and second
     /// {DontKnow, Refusal} give first's DontKnow plus second's Refusal. Entries of first are added
-    /// without any duplicate check.
+    /// without any duplicate check, unless this collection is allowed-only: then the first entry
+    /// with a name decides. An answer that first does not allow stays out of an allowed-only
+    /// collection even when second allows it.
     /// </summary>
     internal void Init(ISpecialAnswerSettingCollection first, ISpecialAnswerSettingCollection second)
     {
@@ -109,16 +180,16 @@
       {
         foreach (var setting in first)
         {
-          base.Add(new SpecialAnswerSetting(setting));
+          Place(new SpecialAnswerSetting(setting));
         }
       }
       if (second != null)
       {
         foreach (var setting in second)
         {
-          if (IndexOf(setting.Name) < 0)
+          if (IsDecided(setting.Name) == false)
           {
-            base.Add(new SpecialAnswerSetting(setting));
+            Place(new SpecialAnswerSetting(setting));
           }
         }
       }
@@ -149,6 +220,20 @@
       return index >= 0 ? this[index].Value == SettingValue.Allow : false;
     }
 
+    /// <summary>
+    /// True when an allowed-only collection was given a setting for this answer and set it aside
+    /// because the answer is not allowed. False for an answer that is held, for one that no source
+    /// mentioned, and always in an ordinary collection, which sets nothing aside.
+    /// </summary>
+    internal bool IsLeftOut(string specialAnswerName)
+    {
+      return (_leftOut != null) && (_leftOut.IndexOf(specialAnswerName) >= 0);
+    }
+
+    /// <summary>
+    /// Counts only the settings that are held. An allowed-only collection is therefore empty when
+    /// none of the answers it was given is allowed.
+    /// </summary>
     public bool IsEmpty { get { return Count == 0; } }
 
     internal void UpdateChecksum(Checksum checksum, ChecksumKind kind)
